The profile's numeric displays are checked at only a few points. The play-time clock is checked at 754 s, 3725 s and zero. The rank sweep stops at 140 kills and only ever goes upward. The dollars label is checked at a single value. A clock that pads the wrong unit at 9/10 or 59/60, or that breaks once hours reach two digits, would pass today. So would a rank that never falls back or goes wrong past the cap, and a label that fails at 0 or at large totals. I want all three displays checked at their edges and in both directions.

The profile panel and the dollars label are the parts of the menu that turn numbers into text, and the header says the ranks and the play-time clock are checked against worked values. The clock is checked in Profile at three points: 754 s gives "0 0 : 12 : 34", Delete_Profile gives "0 0 : 0 0 : 0 0", and 3725 s gives "0 1 : 0 2 : 0 5". None of these sits on a unit boundary. The rule the test states is that a unit below 10 is written as 0, a space, then the digit. That rule has an edge at 9 and 10 in every unit, and the units carry over at 59 and 60. Nothing touches those edges, and nothing ever puts the hours field at two digits.

The rank sweep in ProfileRanksByTotalKilled is tighter. It tries 19, 20, 39, 40 and so on up to 140, and it collects mismatches instead of stopping at the first one. It still has two gaps. It never goes past 140, although the comment says the rank is capped at 7, so a cap that only happens to hold at exactly 140 would pass. It also only ever raises Total_Killed. A display that latches the highest rank it has shown would pass every row. DollarsLabel checks one value, 1234, so an empty or padded label at 0, or grouping at large totals, goes unseen.

I want to keep this to one purpose: every numeric display on the profile and the dollars label gets checked at its edges, moving both up and down. I am leaving the lock, panel and splash tests alone.

For the clock, a Theory with InlineData rows fits best. Each row is a number of seconds and the exact text expected, written out by hand and not computed. Computing the expected text would only copy the formatting logic into the test. The rows are 0, 1, 9, 10, 59, 60, 61, 119 and 120 for seconds and minutes, 599 and 600 for the minutes' tens, 3599, 3600 and 3661 around the hour, 35999 and 36000 for two-digit hours, and 86399 as the largest value under a day. I stay below a day on purpose. Whether hours keep counting past 24 or wrap is not something the file's comments or checks say, and I don't want to pin a guess. I also avoid fractional seconds, since rounding versus flooring is not stated either.

The parameter is an int, and I pass it to PlayerPrefs.SetFloat, which widens it. I do it this way because xUnit's conversion of an int literal in InlineData to a float parameter is not something I want the test to depend on. Each row loads Menu, opens profile_bg, sets Total_Timer and runs one Host.Frame(), the same sequence Profile uses for 3725. One frame may add a fraction of a second if the timer accumulates while the menu runs. Every row is a whole number, so a few hundredths cannot move any unit. For example, 600 must show "0 0 : 10 : 0 0". If the minutes used the under-10 padding at 10, it would show something else and the row fails. 36000 must show "10 : 0 0 : 0 0", which checks that the hours field drops its padding at 10 like the other units.

A second clock test walks Total_Timer through 59, 60, 3600 and back to 59, checking the text after each frame. This covers the downward direction, which the Theory cannot, because every Theory row starts from a fresh load.

For the ranks, I move the rank table out of the test into a static field, together with a small function giving the expected next-rank text. That function keeps the two quirks the old code encoded inline: rank 0 expects "Specilist(SPC)" and not Ranks[1], and rank 7 repeats itself. Next to them I add an instance method that sets Total_Killed, runs a frame and returns null on a match, or a string naming the kills and both texts on a mismatch. It has to be an instance method because Host is used from instance code throughout the file and may not be static. Find is safe to call from static code because Text is already static and calls it.

The sweep then uses 0 and 1, every edge from 19 to 140 as before, and 141, 159, 160 and 1000 past the cap. It runs them in that order and then reversed, through Enumerable.Reverse. Under the present lines, 1000 is never tried. Under the new lines it must give "Sergeant Major (SGM)" for both texts. On the way down, 20 followed by 19 must go from "Specialist (SPC)" back to "Private First Class". No original value is dropped, so the check only tightens. The ToList before Assert.Empty stays, so every frame runs and every mismatch shows up in one failure message.

Two rank tests use the same helper. One starts at 140, deletes the profile, and checks that the rank text falls all the way to rank 0. It then climbs back through 20 and 60. The other pairs rank and clock: it sets Total_Timer to 754 and raises kills, and the clock must still read "0 0 : 12 : 34". It then changes the timer to 3725, and the rank must stay at rank 7. Profile already shows that Delete_Profile resets both at once. This test checks the reverse, that changing one pref leaves the other display alone.

In Profile itself, the last block runs a frame after Delete_Profile and setting 3725. By then Next_Rank has had a frame with Total_Killed at 0, so I also check that it reads the rank-0 next text there. The existing checks right after Delete_Profile only cover the two prefs, Current_Rank and hr_text. I leave them as they are, because I can't tell whether Next_Rank is reset in the same call or only on the next frame.

DollarsLabel becomes a Theory over 0, 9, 10, 1234, 1999, 2000, 5000 and 1000000. 1234 stays as a row, so the old check survives unchanged. 1999, 2000 and 5000 match the car prices used elsewhere, so the label is known to be right exactly where the car locks switch. A companion Fact starts at 1234 and moves the total to 5000, 1999 and then 0, checking after one 0.02 s wait each time, the same wait the original test used.

Some of this assumes facts about the game. That the clock and rank text are refreshed from the prefs within one frame already follows from Profile's 3725 check and from the existing rank sweep, which relies on one Host.Frame(). The dollars label being refreshed after a 0.02 s wait follows from DollarsLabel's current form. The two-digit-hours rows and the over-the-cap rows follow from the rules the comments state: units of 10 or more are written plainly, and the rank is capped at 7.

Finally, the header comment now says that the ranks, clock and dollars label are checked on both sides of each step and in both directions. It also names the clock edges, so the summary still matches what the file does.

@@ -4,7 +4,10 @@
  * and what PlayerPrefs hold. Panels are checked as pairs: opening one hides Play_button, and its
  * back call restores the button. Locks are tested at their edges: levels unlock through the
  * previous level's flag, cars by Dollars_Total, and OnGUI levels by Dollars one short of and equal
- * to the price. Ranks and the play-time clock are checked against worked values.
+ * to the price. Ranks, the play-time clock and the dollars label are checked against worked values
+ * on both sides of every step: 9 and 10 and 59 and 60 for each clock unit, 19 and 20 for each
+ * rank and past the rank cap. They are checked rising and falling, so that a display which never
+ * goes back down is caught.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,30 @@
 	/// component.
 	/// </summary>
 	static string Text(string name) { return Find(name).GetComponent<Text>().text; }
+
+	/// <summary>
+	/// The ranks in order, one for each 20 kills. Rank 7 is the last, and more kills stay there.
+	/// </summary>
+	static readonly string[] Ranks = { "Private First Class", "Specialist (SPC)", "Sergeant (SGT)", "Staff  Sergeant (SSG)", "Sergeant  First  Class (SFC)", "Master  Sergeant (MSG)", "First Sergeant (1SG)", "Sergeant Major (SGM)" };
+
+	/// <summary>
+	/// The expected next-rank text. For rank 0 it is its own string rather than Ranks[1]. At rank
+	/// 7 the next rank repeats rank 7.
+	/// </summary>
+	static string NextRank(int rank) { return rank == 0 ? "Specilist(SPC)" : Ranks[Math.Min(rank + 1, 7)]; }
+
+	/// <summary>
+	/// Sets Total_Killed, runs one frame and returns null when both rank texts match. Otherwise it
+	/// returns the kills with the two texts shown, so that a failure names them.
+	/// </summary>
+	string RankMismatch(int killed)
+	{
+		int rank = Math.Min(killed / 20, 7);
+		PlayerPrefs.SetInt("Total_Killed", killed);
+		Host.Frame();
+		string current = Text("Current_Rank"), next = Text("Next_Rank");
+		return current == Ranks[rank] && next == NextRank(rank) ? null : killed + ": " + current + " / " + next;
+	}
 
 	[Fact]
 	public void MainMenuPanels()
@@ -155,6 +182,51 @@
 		PlayerPrefs.SetFloat("Total_Timer", 3725);
 		Host.Frame();
 		Assert.Equal("0 1 : 0 2 : 0 5", Text("hr_text"));
+		// By now a frame has passed with Total_Killed at 0, so the next rank is rank 0's too.
+		Assert.Equal(NextRank(0), Text("Next_Rank"));
+	}
+
+	[Theory]
+	[InlineData(0, "0 0 : 0 0 : 0 0")]
+	[InlineData(1, "0 0 : 0 0 : 0 1")]
+	[InlineData(9, "0 0 : 0 0 : 0 9")]
+	[InlineData(10, "0 0 : 0 0 : 10")]
+	[InlineData(59, "0 0 : 0 0 : 59")]
+	[InlineData(60, "0 0 : 0 1 : 0 0")]
+	[InlineData(61, "0 0 : 0 1 : 0 1")]
+	[InlineData(119, "0 0 : 0 1 : 59")]
+	[InlineData(120, "0 0 : 0 2 : 0 0")]
+	[InlineData(599, "0 0 : 0 9 : 59")]
+	[InlineData(600, "0 0 : 10 : 0 0")]
+	[InlineData(3599, "0 0 : 59 : 59")]
+	[InlineData(3600, "0 1 : 0 0 : 0 0")]
+	[InlineData(3661, "0 1 : 0 1 : 0 1")]
+	[InlineData(35999, "0 9 : 59 : 59")]
+	[InlineData(36000, "10 : 0 0 : 0 0")]
+	[InlineData(86399, "23 : 59 : 59")]
+	public void ProfileClockAtUnitEdges(int seconds, string shown)
+	{
+		// Each unit is written as 0, a space and the digit below 10, and as the number itself from
+		// 10 up. This holds for hours too. The rows sit on both sides of every carry. They are
+		// whole seconds, so the fraction of a second that one frame may add moves no unit.
+		Load("Menu", "call:profile_bg");
+		PlayerPrefs.SetFloat("Total_Timer", seconds);
+		Host.Frame();
+		Assert.Equal(shown, Text("hr_text"));
+	}
+
+	[Fact]
+	public void ProfileClockFollowsTimer()
+	{
+		// The clock is rewritten from Total_Timer one frame after it changes. It must follow the
+		// pref up across a minute and an hour, and back down below a minute.
+		Load("Menu", "call:profile_bg");
+		foreach (var step in new[] { (59, "0 0 : 0 0 : 59"), (60, "0 0 : 0 1 : 0 0"), (3600, "0 1 : 0 0 : 0 0"), (59, "0 0 : 0 0 : 59") })
+		{
+			PlayerPrefs.SetFloat("Total_Timer", step.Item1);
+			Host.Frame();
+			Assert.Equal(step.Item2, Text("hr_text"));
+		}
 	}
 
 	[Fact]
@@ -252,12 +324,34 @@
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 	}
 
-	[Fact]
-	public void DollarsLabel()
-	{
-		// Dollars_Total is shown as the number, a space and a dollar sign.
+	[Theory]
+	[InlineData(0, "0 $")]
+	[InlineData(9, "9 $")]
+	[InlineData(10, "10 $")]
+	[InlineData(1234, "1234 $")]
+	[InlineData(1999, "1999 $")]
+	[InlineData(2000, "2000 $")]
+	[InlineData(5000, "5000 $")]
+	[InlineData(1000000, "1000000 $")]
+	public void DollarsLabel(int dollars, string shown)
+	{
+		// Dollars_Total is shown as the number, a space and a dollar sign, with no padding or
+		// grouping at any size. 1999, 2000 and 5000 are the totals where the car locks change.
+		Load("Menu", "pref:Dollars_Total=" + dollars, "wait:0.02");
+		Assert.Equal(shown, Text("Dollars"));
+	}
+
+	[Fact]
+	public void DollarsLabelFollowsPref()
+	{
+		// The label is rewritten from Dollars_Total after a 0.02 s wait, whether the total rises,
+		// falls or returns to 0.
 		Load("Menu", "pref:Dollars_Total=1234", "wait:0.02");
-		Assert.Equal("1234 $", Text("Dollars"));
+		foreach (int dollars in new[] { 5000, 1999, 0 })
+		{
+			Run("pref:Dollars_Total=" + dollars, "wait:0.02");
+			Assert.Equal(dollars + " $", Text("Dollars"));
+		}
 	}
 
 	[Fact]
@@ -316,20 +410,47 @@
 	[Fact]
 	public void ProfileRanksByTotalKilled()
 	{
-		string[] ranks = { "Private First Class", "Specialist (SPC)", "Sergeant (SGT)", "Staff  Sergeant (SSG)", "Sergeant  First  Class (SFC)", "Master  Sergeant (MSG)", "First Sergeant (1SG)", "Sergeant Major (SGM)" };
 		Load("Menu", "call:profile_bg");
-		var wrong = new[] { 19, 20, 39, 40, 59, 60, 79, 80, 99, 100, 119, 120, 139, 140 }.Select(killed =>
-		{
-			// Each 20 kills is one rank, capped at 7: 59 gives 2 and 140 gives 7. The values tried
-			// sit on both sides of every step.
-			int rank = Math.Min(killed / 20, 7);
-			PlayerPrefs.SetInt("Total_Killed", killed);
-			Host.Frame();
-			// For rank 0 the expected next-rank text is its own string rather than ranks[1]. At
-			// rank 7 the next rank repeats rank 7.
-			return (killed, Text("Current_Rank"), Text("Next_Rank"), ranks[rank], rank == 0 ? "Specilist(SPC)" : ranks[Math.Min(rank + 1, 7)]);
-		}).ToList().Where(r => r.Item2 != r.Item4 || r.Item3 != r.Item5);
+		// Each 20 kills is one rank, capped at 7: 59 gives 2 and 140 gives 7. The values tried
+		// sit on both sides of every step. Past the cap, 141, 159, 160 and 1000 must all stay at
+		// rank 7.
+		int[] killed = { 0, 1, 19, 20, 39, 40, 59, 60, 79, 80, 99, 100, 119, 120, 139, 140, 141, 159, 160, 1000 };
+		// The same values are then tried from the top down, so a rank that only ever rises is
+		// caught. ToList runs every frame before any mismatch is reported.
+		var wrong = killed.Concat(killed.Reverse()).Select(RankMismatch).ToList().Where(r => r != null);
 		Assert.Empty(wrong);
+	}
+
+	[Fact]
+	public void ProfileRankAfterDeleteAndRegain()
+	{
+		// Delete_Profile drops rank 7 straight back to rank 0. Kills earned after that climb the
+		// ranks again from the start, 20 kills a step.
+		Load("Menu", "call:profile_bg", "pref:Total_Killed=140", "wait:0.02");
+		Assert.Equal(Ranks[7], Text("Current_Rank"));
+		Run("call:Delete_Profile");
+		Assert.Equal(Ranks[0], Text("Current_Rank"));
+		Assert.Null(RankMismatch(0));
+		Assert.Null(RankMismatch(20));
+		Assert.Null(RankMismatch(60));
+	}
+
+	[Fact]
+	public void ProfileRankAndClockAreIndependent()
+	{
+		// Changing the kills leaves the clock as it was, and changing the play time leaves the
+		// rank as it was.
+		Load("Menu", "call:profile_bg");
+		PlayerPrefs.SetFloat("Total_Timer", 754);
+		Assert.Null(RankMismatch(45));
+		Assert.Equal("0 0 : 12 : 34", Text("hr_text"));
+		Assert.Null(RankMismatch(140));
+		Assert.Equal("0 0 : 12 : 34", Text("hr_text"));
+		PlayerPrefs.SetFloat("Total_Timer", 3725);
+		Host.Frame();
+		Assert.Equal(Ranks[7], Text("Current_Rank"));
+		Assert.Equal(NextRank(7), Text("Next_Rank"));
+		Assert.Equal("0 1 : 0 2 : 0 5", Text("hr_text"));
 	}
 
 	[Fact]
